Dragging a finger or the mouse steers the player too eagerly. Any movement, even a single pixel of finger tremor, is turned into one of eight directions at once, and the next direction starts from wherever the last one ended. A slightly shaky or curved swipe therefore keeps flipping the player between neighbouring directions.

A drag should steer only after it has travelled a minimum distance, and that distance should be adjustable in the inspector. Touch and mouse must behave the same way, and their present strengths of 0.5 and 1.0 per axis must stay as they are.

Today the touch path reads `Input.GetTouch(0).deltaPosition` in the Moved phase. That is only the movement since the previous frame. It is converted to an angle and rounded into one of eight 45° sectors. The matching vector goes to `MyPlayer.Instance.SetLinearVector`, and the anchor then advances by the same delta. The mouse path does the same whenever the cursor differs from `touchStartPoint` while the left button is held. There is no lower bound on the size of the movement. Whatever the device reports for one frame decides the player's direction.

That is where the jitter comes from. Take a touch that moves by (1,1) in a frame. diff is (-1,-1), atan2 gives -135°, and shifting negatives gives 225°. 225/45 is 5, so case 5 sends (0.5,0.5,0), a full diagonal. The next frame might report (1,0). That gives diff (-1,0), 180°, sector 4, and (0.5,0,0). The player turns twice in two frames because of movement no user would call a swipe.

The per-frame reading also makes slow drags fragile. A finger creeping right at 3 pixels per frame with a small vertical wobble gives an independent sector decision on every frame. Each decision rests on a vector only a few pixels long, where one pixel of vertical error already moves the angle by a lot.

What I want is a distance threshold measured from an anchor. The anchor stays where it is while small movements accumulate. Once the distance from the anchor reaches the threshold, the direction is taken from the whole accumulated vector, sent once, and the anchor jumps to the current position.

Every step therefore rests on a vector at least as long as the threshold. Short wobbles either add up into a real movement or cancel out.

The threshold becomes a public float, `dragThreshold`, so it appears in the inspector next to the `remotedebug_*` switches. It defaults to 10 pixels. Positions from touches and `Input.mousePosition` are both in screen pixels, so pixels is the natural unit. I considered scaling by `Screen.dpi`, but Unity can report 0 there when the density is unknown. That would need its own fallback, and a plain pixel value is easier to tune per scene.

With the threshold at 0 or below, the comparison `delta.magnitude < dragThreshold` never holds. Every non-zero movement then steers, exactly as before, which gives a clean way back to the old feel.

For touch, I now need the distance from the anchor, not the last frame's step. Moved therefore computes `Input.GetTouch(0).position - touchStartPoint`. Began already sets `touchStartPoint` to the touch position, so the anchor is correct from the first frame. The mouse path already measures from `touchStartPoint`. Its only change is that the anchor moves only after a step is actually sent.

In both paths, advancing by `touchDelta` lands the anchor on the current position. After a step, the next direction uses only the motion since that step, which the comments on `touchStartPoint` and the mouse block must now say.

The two eight-case tables differ only in magnitude: 0.5 for touch, 1.0 for mouse. Adding a threshold check to both copies would make four nearly identical blocks of logic. I am folding the angle computation and the table into one private method, `SteerFromDrag(Vector2 delta, float step)`. It returns whether it sent anything, and the caller advances its anchor only on true. `step` fills every non-zero axis, so case 3 becomes `(step,-step,0)`, matching the old (0.5,-0.5,0) and (1,-1,0).

diff is simply `-delta`, which is what the old `(touchStartPoint) - (touchStartPoint + touchDelta)` expressed in a roundabout way. The comments explaining the 180° shift, the negative-angle fix and the `% 8` fold move into the helper unchanged, except that the example now names `step` instead of 0.5.

The helper has to reject a zero vector on its own. In the mouse path, the old `!=` test on the anchor guarded against that. Now the delta is computed every frame while the button is held, so a resting mouse produces a zero vector.

If the threshold is 0, a zero delta must not reach `Mathf.Atan2`. With negated zero components the result can come out as ±180°, which would send a spurious "right". Checking `delta == Vector2.zero` first covers this. It also covers a touch that returns exactly to its anchor.

Here is the jitter case under the new code, with the default threshold. A touch begins at (100,100). Frames report positions (101,101), (102,101) and (104,102). The accumulated deltas are (1,1), (2,1) and (4,2), with lengths about 1.41, 2.24 and 4.47. All are below 10, so nothing is sent and the anchor stays at (100,100).

A later frame at (112,101) gives (12,1), with length about 12.04. diff (-12,-1) has atan2 of about -175.2°, which shifts to 184.8°. 184.8/45 is about 4.1 and rounds to 4, so (0.5,0,0) is sent once and the anchor moves to (112,101). The old code would have sent a diagonal, then right, then another diagonal along the way.

A mouse example: the button goes down at (200,300) and the cursor moves to (203,296). The delta is (3,-4), with length exactly 5. Under the old code, diff (-3,4) gives about 126.9°, 126.9/45 is about 2.82 and rounds to 3, so (1,-1,0) is sent immediately. Under the new code, 5 is below 10, so nothing is sent until the cursor gets further from (200,300).

Some things stay as they are. Began still resets the anchor and `touchDelta`. `GetMouseButtonDown` still resets the anchor. Ended still sends nothing. Any leftover movement below the threshold when a drag ends is discarded, because the next press re-anchors. The touch path still runs before the mouse path and they still share `touchStartPoint`.

If both a touch and a mouse drag pass the threshold in one frame, both still call `SetLinearVector` and the mouse call still comes last. The Update summary needs only its wording sharpened to say "travel past dragThreshold" instead of "move". On a device that probably mirrors touches as mouse input, the touch step moves the anchor to the finger position first. The mouse path then sees no distance and sends nothing, which is no worse than before.

The key flags, `GetTouchOn`, `GetAnyTouch`, `GetAccelerometer` and the directional getters are untouched, so their callers in MyPlayer and the existing tests get the same answers. The file header should mention the threshold, because it currently says every drag goes "straight to" the player.

A test should pin down several behaviours. A drag shorter than `dragThreshold` sends nothing and keeps the anchor. A drag of exactly the threshold, such as (10,0) with the default, sends (0.5,0,0) for touch or (1,0,0) for mouse and moves the anchor to the current position. Small steps accumulate, so three 4-pixel moves to the right produce one send on the third. A threshold of 0 restores per-movement steering without ever steering on a zero delta. The 350° case, for example delta (-10,1.76) giving diff (10,-1.76), must still fold into sector 0 and send a leftward vector.

@@ -2,9 +2,11 @@
  * Polls keyboard, touch and mouse input for one scene-wide instance. Update keeps a held flag for
  * each arrow key and for A and D, and the Get*Pressed methods read those flags; the left and right
  * queries merge the arrows with A and D. Dragging the first touch, or moving the mouse with the
- * left button held, is turned into one of eight directions and sent straight to
- * MyPlayer.Instance.SetLinearVector. The remaining methods answer one-off queries (Return key, a
- * tap inside a screen rectangle, device tilt) from Unity's Input at the moment they are called.
+ * left button held, is turned into one of eight directions and sent to
+ * MyPlayer.Instance.SetLinearVector once it has travelled at least dragThreshold pixels from its
+ * anchor; shorter movements are gathered until they reach that distance. The remaining methods
+ * answer one-off queries (Return key, a tap inside a screen rectangle, device tilt) from Unity's
+ * Input at the moment they are called.
  */
 using UnityEngine;
 
@@ -39,9 +41,10 @@
     private bool ALTbuttonLeftPressed;
 	
     /// <summary>
-    /// Anchor and last movement of the current drag, shared by the touch and mouse paths; both
-    /// paths advance the anchor after each step, so each direction comes from the latest movement,
-    /// not from the original press.
+    /// Anchor of the current drag and the movement gathered since it, shared by the touch and mouse
+    /// paths. The anchor stays put until the gathered movement reaches dragThreshold; only then is a
+    /// direction sent and the anchor moved to the current position, so each direction comes from
+    /// the movement since the last step, not from the original press.
     /// </summary>
     private Vector2 touchStartPoint;
     private Vector2 touchDelta;
@@ -69,6 +72,13 @@
 	public bool remotedebug_android = true;
 	public bool remotedebug_iphone = true;
 	
+	/// <summary>
+	/// Screen pixels a drag must travel from its anchor before it steers the player; smaller moves,
+	/// such as a trembling finger, are gathered instead of each turning the player. At 0 or below,
+	/// every non-zero movement steers.
+	/// </summary>
+	public float dragThreshold = 10.0f;
+	
 	private void Awake(){
 		if(Application.platform != RuntimePlatform.WindowsEditor 
 		&& Application.platform != RuntimePlatform.OSXEditor){
@@ -87,8 +97,8 @@
 
     /// <summary>
     /// Works in a fixed order each frame: key flags, then the first touch, then the mouse; if a
-    /// touch and a mouse drag both move in one frame, both call SetLinearVector and the mouse call
-    /// comes last.
+    /// touch and a mouse drag both travel past dragThreshold in one frame, both call
+    /// SetLinearVector and the mouse call comes last.
     /// </summary>
     private void Update()
     {            
@@ -165,57 +175,21 @@
             {
                 //When a touch has first been detected, record the starting position
                 case TouchPhase.Began:
-                    // Record initial touch position.
+                    // Record the anchor; later movement is gathered from here until it reaches
+                    // dragThreshold.
                     touchStartPoint = Input.GetTouch(0).position;
                     touchDelta = Vector2.zero;
                     break;
 
                 
                 case TouchPhase.Moved:
-					touchDelta = Input.GetTouch(0).deltaPosition;
+					// Movement is measured from the anchor, not frame by frame, so small moves
+					// add up until they reach dragThreshold.
+					touchDelta = Input.GetTouch(0).position - touchStartPoint;
 					
-					// diff is the negated movement, so its angle is the movement's angle plus
-					// 180°. Example: a rightward delta (10,0) gives diff (-10,0), atan2 = 180°,
-					// 180/45 = 4, and case 4 sends (0.5,0,0); each case's vector points along the
-					// drag.
-					Vector2 diff = (touchStartPoint) - (touchStartPoint + touchDelta);
-					float rot_z = Mathf.Atan2(diff.y, diff.x);
-					rot_z = rot_z*Mathf.Rad2Deg;
-					// Atan2 gives -180..180; moving negatives into 0..360 keeps the sector index
-					// non-negative.
-					if(rot_z<0) rot_z += 360.0f;
-					
-					// Rounding splits the circle into eight 45° sectors centred on the axes and
-					// diagonals; angles just under 360 round to 8, which % 8 folds into sector 0.
-					// Example: 350/45 = 7.78 rounds to 8, giving 0.
-					switch(Mathf.RoundToInt(rot_z/45.0f)%8){
-						case 0:
-							MyPlayer.Instance.SetLinearVector(new Vector3(-0.5f,0.0f,0.0f));
-							break;
-						case 1:
-							MyPlayer.Instance.SetLinearVector(new Vector3(-0.5f,-0.5f,0.0f));
-							break;
-						case 2:
-							MyPlayer.Instance.SetLinearVector(new Vector3(0.0f,-0.5f,0.0f));
-							break;
-						case 3:
-							MyPlayer.Instance.SetLinearVector(new Vector3(0.5f,-0.5f,0.0f));
-							break;
-						case 4:
-							MyPlayer.Instance.SetLinearVector(new Vector3(0.5f,0.0f,0.0f));
-							break;
-						case 5:
-							MyPlayer.Instance.SetLinearVector(new Vector3(0.5f,0.5f,0.0f));
-							break;
-						case 6:
-							MyPlayer.Instance.SetLinearVector(new Vector3(0.0f,0.5f,0.0f));
-							break;
-						case 7:
-							MyPlayer.Instance.SetLinearVector(new Vector3(-0.5f,0.5f,0.0f));
-							break;
+					if(SteerFromDrag(touchDelta, 0.5f)){
+						touchStartPoint+=touchDelta;
 					}
-					
-					touchStartPoint+=touchDelta;
                     break;
 
                 // Determine action to take when the touch ends
@@ -224,8 +198,8 @@
             }
         }
 		
-		// Mouse path: the same sector mapping as touch, but each axis of the vector is 1.0 instead
-		// of 0.5.
+		// Mouse path: the same threshold and sector mapping as touch, but each axis of the vector
+		// is 1.0 instead of 0.5.
 		if (Input.GetMouseButtonDown(0))
         {
 			touchStartPoint = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
@@ -241,49 +215,72 @@
 		}
 		
 		if(touchSimulator_TouchBegan){
-			// Nothing is sent while the mouse rests; after each step the anchor equals the current
-			// mouse position, so the next direction uses only the motion since the last step.
-			if(touchStartPoint != new Vector2(Input.mousePosition.x,Input.mousePosition.y)){
-					touchDelta = new Vector2(Input.mousePosition.x,Input.mousePosition.y)-touchStartPoint;
-					
-					Vector2 diff = (touchStartPoint) - (touchStartPoint + touchDelta);
-					float rot_z = Mathf.Atan2(diff.y, diff.x);
-					rot_z = rot_z*Mathf.Rad2Deg;
-					if(rot_z<0) rot_z += 360.0f;
-					
-					switch(Mathf.RoundToInt(rot_z/45.0f)%8){
-						case 0:
-							MyPlayer.Instance.SetLinearVector(new Vector3(-1.0f,0.0f,0.0f));
-							break;
-						case 1:
-							MyPlayer.Instance.SetLinearVector(new Vector3(-1.0f,-1.0f,0.0f));
-							break;
-						case 2:
-							MyPlayer.Instance.SetLinearVector(new Vector3(0.0f,-1.0f,0.0f));
-							break;
-						case 3:
-							MyPlayer.Instance.SetLinearVector(new Vector3(1.0f,-1.0f,0.0f));
-							break;
-						case 4:
-							MyPlayer.Instance.SetLinearVector(new Vector3(1.0f,0.0f,0.0f));
-							break;
-						case 5:
-							MyPlayer.Instance.SetLinearVector(new Vector3(1.0f,1.0f,0.0f));
-							break;
-						case 6:
-							MyPlayer.Instance.SetLinearVector(new Vector3(0.0f,1.0f,0.0f));
-							break;
-						case 7:
-							MyPlayer.Instance.SetLinearVector(new Vector3(-1.0f,1.0f,0.0f));
-							break;
-					}
-					
-					touchStartPoint+=touchDelta;
-			}
-		}
-		
-	}
-	
+			// Nothing is sent while the mouse rests or has not yet moved dragThreshold pixels from
+			// the anchor; after each step the anchor equals the current mouse position, so the next
+			// direction uses only the motion since the last step.
+			touchDelta = new Vector2(Input.mousePosition.x,Input.mousePosition.y)-touchStartPoint;
+			
+			if(SteerFromDrag(touchDelta, 1.0f)){
+				touchStartPoint+=touchDelta;
+			}
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Turns a drag movement into one of eight directions, with step on each moving axis, and sends
+	/// it to MyPlayer.Instance.SetLinearVector. Returns false without sending anything when the
+	/// movement is zero or shorter than dragThreshold, so the caller keeps its anchor.
+	/// </summary>
+	private bool SteerFromDrag(Vector2 delta, float step){
+		if(delta == Vector2.zero || delta.magnitude < dragThreshold){
+			return false;
+		}
+		
+		// diff is the negated movement, so its angle is the movement's angle plus
+		// 180°. Example: a rightward delta (10,0) gives diff (-10,0), atan2 = 180°,
+		// 180/45 = 4, and case 4 sends (step,0,0); each case's vector points along the
+		// drag.
+		Vector2 diff = -delta;
+		float rot_z = Mathf.Atan2(diff.y, diff.x);
+		rot_z = rot_z*Mathf.Rad2Deg;
+		// Atan2 gives -180..180; moving negatives into 0..360 keeps the sector index
+		// non-negative.
+		if(rot_z<0) rot_z += 360.0f;
+		
+		// Rounding splits the circle into eight 45° sectors centred on the axes and
+		// diagonals; angles just under 360 round to 8, which % 8 folds into sector 0.
+		// Example: 350/45 = 7.78 rounds to 8, giving 0.
+		switch(Mathf.RoundToInt(rot_z/45.0f)%8){
+			case 0:
+				MyPlayer.Instance.SetLinearVector(new Vector3(-step,0.0f,0.0f));
+				break;
+			case 1:
+				MyPlayer.Instance.SetLinearVector(new Vector3(-step,-step,0.0f));
+				break;
+			case 2:
+				MyPlayer.Instance.SetLinearVector(new Vector3(0.0f,-step,0.0f));
+				break;
+			case 3:
+				MyPlayer.Instance.SetLinearVector(new Vector3(step,-step,0.0f));
+				break;
+			case 4:
+				MyPlayer.Instance.SetLinearVector(new Vector3(step,0.0f,0.0f));
+				break;
+			case 5:
+				MyPlayer.Instance.SetLinearVector(new Vector3(step,step,0.0f));
+				break;
+			case 6:
+				MyPlayer.Instance.SetLinearVector(new Vector3(0.0f,step,0.0f));
+				break;
+			case 7:
+				MyPlayer.Instance.SetLinearVector(new Vector3(-step,step,0.0f));
+				break;
+		}
+		
+		return true;
+	}
 	
 	public bool GetAnyTouch(){
 		// True only on the frame Return is pressed; touches are not read here.
